When the user presses OK to join tables, the request goes out at once, with no chance to review it. A mistyped destination or a forgotten mark only shows up after the tables have been joined, and the success message does not say what was joined.

Before sending, ask the user to confirm, showing the origin, the destination and the product codes of the marked items, or saying that none is marked. Keep the text readable when many items are marked. Declining must send nothing and leave the dialog open as it was. The success message should repeat the same details.

Today the OK handler goes straight from collecting the request to submitting it. It adds the mesa1 and mesa2 entries from the two text boxes, adds one prod entry for each item whose marcar is set, looks up the point of sale, and then calls SubmitChanges. Nothing in that sequence shows the user what has been gathered. The destination is whatever txtDestino holds, and the marks are whatever the items carry when the button is pressed.

The case that worries me most is the one with no marks. The comment above the loop says that the list then holds just the two tables plus the optional point of sale, and that request is sent like any other. What the server does with it still has to be checked, but it probably means something different from a request that names items. A user who forgot to tick a row gets no hint of this. The success text is the fixed sentence "Mesas foram unidas com sucesso", so the outcome does not reveal the slip either.

I want a confirmation that states the origin, the destination and the marked codes, and lets the user back out. A blocking MessageBox with OK and Cancel fits, because this dialog already talks to the user through MessageBox, and a richer preview would need changes to the markup for what amounts to a few lines of text. Refusing a request with no marks would be the stricter alternative. I reject it because that request is accepted today and may be a legitimate way to join whole tables. Saying plainly that nothing is marked informs the user without taking the possibility away.

The right moment for the question is directly after the loop over the items. By then the codes are known, while the point of sale, the serialization and the submit are still ahead. I collect the codes in the same branch that adds the prod entries, so the summary cannot drift from the request: an item is in both or in neither, and in the same order. Filtering the items a second time just for the text would create two places that have to agree.

Declining simply returns from the handler. The local list is dropped, no DadosContext has been created, and the lines that disable OKButton and set busy have not run, so the dialog stays usable with its text and marks untouched. The user can correct the destination or tick another row and press OK again. Since the list is built afresh on each press, nothing is left over from the declined attempt.

The text needs a bound. One line per marked item is fine for a handful, but a busy table could produce a message box taller than the screen, with its buttons out of reach. I list at most ten codes and then state how many remain. The total always appears above the codes, so the shortened form still tells the user how many items are marked. Only the display is shortened; the request carries every marked item.

For the success message I need the same summary when the callback runs. Reading the text boxes again at that point would report what they contain then, which need not be what was sent. SubmitChanges already takes a user state argument, currently null, and the operation hands it back through UserState. Passing the summary there ties the text to that particular submit and avoids another field on the window. The existing sentence stays first, with the summary after a blank line, and DialogResult is still set to true once the message is dismissed.

Take origin "Mesa 4", destination "Mesa 7" and marked codes "101" and "205". Under the present lines OK submits immediately and success says only "Mesas foram unidas com sucesso". Under the new ones the user first sees "ORIGEM: Mesa 4", "DESTINO: Mesa 7", "ITENS MARCADOS: 2", "- 101" and "- 205", and the request leaves only after OK. With no marks the third line reads "NENHUM ITEM MARCADO". With twelve marks the count says 12, ten codes follow, and the last line is "E MAIS 2".

The surface that other code relies on does not move. PreVendaAgilControl creates the window, assigns pre, and casts a sender back to JuntarMesasWindow, and all of that keeps working. The entries, their tags and their order are the same once the user confirms. The header comment describes the flow from OK to SaveOk, so it has to mention the confirmation and the repeated summary.

A test should pin the summary for zero, one, ten and eleven codes, since ten must show no remainder line and eleven must end with "E MAIS 1". Beyond that, it is worth checking by hand that Cancel in the prompt causes no submit and leaves OK enabled, that confirming sends all twelve prod entries when only ten are listed, and that the success message matches the text that was confirmed.

@@ -2,9 +2,10 @@
  * Dialog that submits a request to join one table's pre-sale items to another table. Assigning pre
  * shows the origin name and its items in the grid. OK checks the destination, then builds a list
  * of tagged entries: origin, destination, one per marked item, and the point of sale when one is
- * current. It serializes that list into a JuntarMesasDado and submits it through a new
- * DadosContext. SaveOk runs when the submit finishes, restores the buttons and closes the dialog
- * on success.
+ * current. The user confirms a summary of the tables and marked items before anything is sent. The
+ * list is then serialized into a JuntarMesasDado and submitted through a new DadosContext. SaveOk
+ * runs when the submit finishes, restores the buttons, and on success repeats the summary and
+ * closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,23 @@
 
             // Only items with marcar set are sent; with none marked, the list holds just the two
             // tables plus the optional point of sale.
+            List<string> codigosMarcados = new List<string>();
             foreach (ItensPreVenda item in _pre.ItensPreVenda)
             {
                 if (item.marcar)
                 {
                     listaItens.Add(new ListaDado() { IdInfo = "prod", IdInfo2 = item.codigoProduto });
+                    codigosMarcados.Add(item.codigoProduto);
                 }
+            }
+
+            // Declining returns before anything is sent and leaves the dialog open for corrections.
+            string resumo = MontarResumo(txtOrigem.Text, txtDestino.Text, codigosMarcados);
+            MessageBoxResult resposta = MessageBox.Show("CONFIRMA JUNTAR AS MESAS?\n\n" + resumo,
+                "JUNTAR MESAS", MessageBoxButton.OKCancel);
+            if (resposta != MessageBoxResult.OK)
+            {
+                return;
             }
 
             DraleRio.Models.PontoVenda pdv = FentaNia.Dicionarios.DicionariosCurrent.GetPontoVendaCurrent();
@@ -88,12 +100,43 @@
             DadosContext dc = new DadosContext();
             dc.JuntarMesasDados.Add(jmDado);
             // SubmitChanges returns at once, and SaveOk is called when the server answers.
-            dc.SubmitChanges(new Action<SubmitOperation>(SaveOk), null);
+            // The summary goes along as user state, so SaveOk reports exactly what was confirmed.
+            dc.SubmitChanges(new Action<SubmitOperation>(SaveOk), resumo);
 
             // Disabling OK while the submit is pending keeps a second click from sending another
             // request.
             OKButton.IsEnabled = false;
             busy.IsBusy = true;
+        }
+
+        // Longest list of product codes shown in the summary; the rest are only counted, which
+        // keeps the message box from outgrowing the screen.
+        const int MaxCodigosResumo = 10;
+
+        // Describes the request in the words shown to the user, one piece of information per line.
+        private static string MontarResumo(string origem, string destino, List<string> codigosMarcados)
+        {
+            string resumo = "ORIGEM: " + origem + "\nDESTINO: " + destino;
+
+            if (codigosMarcados.Count == 0)
+            {
+                return resumo + "\nNENHUM ITEM MARCADO";
+            }
+
+            resumo += "\nITENS MARCADOS: " + codigosMarcados.Count;
+
+            int listados = Math.Min(codigosMarcados.Count, MaxCodigosResumo);
+            for (int i = 0; i < listados; i++)
+            {
+                resumo += "\n- " + codigosMarcados[i];
+            }
+
+            if (codigosMarcados.Count > listados)
+            {
+                resumo += "\nE MAIS " + (codigosMarcados.Count - listados);
+            }
+
+            return resumo;
         }
 
         void SaveOk(SubmitOperation lo)
@@ -113,7 +156,7 @@
             }
             else
             {
-                MessageBox.Show("Mesas foram unidas com sucesso");
+                MessageBox.Show("Mesas foram unidas com sucesso\n\n" + lo.UserState);
                 // Setting DialogResult to true closes the child window and reports success to its
                 // opener.
                 this.DialogResult = true;
